Searching the clinic in/out form by input date returns rows from every fiscal period that falls inside the range, although the form opens showing only the current period. Someone who wants part of the current period's days has no way to keep the others out, and rows from two periods can end up mixed in one result.

Add a check box to the search area that limits a search to the current fiscal period. It should start unticked, so searching works as it does now unless the user asks for the limit. The opening list and the remove-filter button must keep showing what they show today.

The form loads its master rows with two conditions: PartType equals InputType, and FinePeriodId equals the current fiscal period. The remove-filter handler builds the same pair on a fresh service. The search handler is the odd one out. It takes the two input-date bounds, adds the PartType condition and stops there, and its own comment says that rows from any fiscal period within the range match. So the scope of the list silently widens as soon as somebody searches.

That wide search has a legitimate use, because looking back over an earlier period is something only the date range makes possible here. I therefore don't want to add the period condition to every search. That would take away results people get today, and nothing in the code suggests the omission is a mistake, since the comment states it openly. What is missing is a choice, and a check box is the smallest control that expresses it. Left unticked it means the present behaviour, which is why it has to start unticked.

The place to decide is where the criteria are built. After this change three handlers need the type condition, and two or three of them need the period condition as well, depending on the box. Writing the period comparison out a third time would work, but then the opening filter, the restored filter and the narrowed search could drift apart. I prefer one small private method, CreateMasterCriteria, that always produces the PartType condition and adds the FinePeriodId condition when its argument is true. Initialize and btnRemoveFilter_Click pass true, and btnSearch_Click passes the state of the box.

Take a form opened with input type 2, which is how the operations form creates it, and suppose the current period id is 5. At opening the criteria are PartType = 2 and FinePeriodId = 5. With the helper and a true argument they are the same two comparisons, joined in the same order by the same AndCriteria call. The opening list and the remove-filter list therefore don't change.

Now suppose the user searches from 1 March 2024 to 10 April 2024 and a row dated 10 March 2024 carries FinePeriodId 4. Today the criteria are InputDate on or before the upper date, InputDate on or after the lower date, and PartType = 2, so that row matches if its type is 2. With the box unticked the helper returns only the PartType comparison, and the combined criteria are exactly those of today. With the box ticked, FinePeriodId = 5 joins in and the row drops out, while a row of the same type and date with FinePeriodId 5 stays.

The period id is read from App.finAccSysInfo each time the criteria are built, as both existing places already do. I don't store it in a field at construction. If the current period can change while the form is open, a search should follow the value in force when the button is pressed, and remove-filter already behaves that way. Keeping the read inside the helper gives all three callers the same rule.

I considered running the search again as soon as the box changes. That would make a tick reload the master rows, possibly while somebody is halfway through entering a day, and I would have to find out what the bind manager does with unsaved values in that case. The date pickers also take effect only when the search button is pressed, so the box behaves like them: it is one more input to the next search. It needs no event handler and no extra state about whether a search is active.

The same thinking settles what remove-filter does to the box. That handler doesn't touch the two date pickers, so the range stays filled in for another attempt. Unticking the box while leaving the dates alone would be inconsistent, and the restored list is limited to the current period whatever the box says. I leave it as the user set it and say so in a comment, because someone reading the handler may wonder.

An empty or reversed date range is a separate matter. The date comparisons receive the same picker values as before, and the period condition is only combined with them by AND. A ticked search can therefore return the same rows as an unticked one or fewer, never more. If nothing in the range belongs to the current period, the result is simply empty.

On the designer side the control is a plain System.Windows.Forms.CheckBox, written with its full name. The file imports both the Windows Forms namespace and the infrastructure controls namespace, and a short name could be ambiguous if the latter has a type of the same name. It goes into groupBox1 beside the other search controls, reads right to left, and has the same top-right anchor as its neighbours. At x 12 with a width of 173 it ends at 185. I still have to check on screen that it clears the report button and that the caption fits. The tab index of 500 is meant to put it at the end of the group's order.

Several comments have to move with the behaviour. The header describes search as a plain date range, the note in Initialize speaks of the pair being repeated in the other handler, and the note in the search handler says there is no FinePeriodId condition. Each would be wrong or half right afterwards. The constructor keeps its single int parameter, so code that opens the form with 2 needs nothing new.

A test should pin down the criteria in three situations. Opening the form and removing the filter must each give type plus current period, with the box in either state. An unticked search must return rows of both periods inside the range, including rows dated exactly on either bound. A ticked search over the same data must return only the current period's rows, and unticking the box and searching again must bring the others back.

@@ -5,7 +5,8 @@
  * master service, the date picker, the grid and the navigator. The grid's detail service is linked
  * to the master through a FacadeRelation on InputOutPutId. Before each command, a handler stamps
  * new master rows with the user, fiscal period and InputType. Search swaps the master criteria for
- * a date range; remove-filter rebuilds the service with the starting filter.
+ * a date range, limited to the current fiscal period when chkCurrentPeriodOnly is ticked;
+ * remove-filter rebuilds the service with the starting filter.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
         private MGS.Infra.UI.Controls.DateTimePicker txtToInputDate;
         private MGS.Infra.UI.Controls.Label label1;
         private MGS.Infra.UI.Controls.DateTimePicker txtFromInputDate;
+        /// <summary>
+        /// When ticked, the next search returns only rows of the current fiscal period. It starts
+        /// unticked, so a search covers every period within the date range.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkCurrentPeriodOnly;
         #endregion
         #region Constructors
         public frmClinikInputOutputTime(int inputType)
@@ -182,14 +188,28 @@
                 gridResult.Columns.Add(coCountOfSickNight);
             }
         }
+        /// <summary>
+        /// Builds the part of the master filter that does not depend on dates: always this form's
+        /// PartType, and also the current fiscal period when currentPeriodOnly is true. The period
+        /// is read on every call, so each filter uses the one in force at that moment.
+        /// </summary>
+        private Criteria CreateMasterCriteria(bool currentPeriodOnly)
+        {
+            Criteria criteria = Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.PartType.ColumnName, InputType);
+            if (currentPeriodOnly)
+            {
+                criteria = Criteria.AndCriteria(criteria,
+                    Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.FinePeriodId.ColumnName, App.finAccSysInfo.CurrentFinPeriodID));
+            }
+            return criteria;
+        }
         private void Initialize()
         {
             _BindManager = new DataBindManager();
             var srvLedger = new ClinikInputOutputTimeBFL();
             // The starting filter is this form's PartType and the current fiscal period.
-            // btnRemoveFilter_Click repeats the same pair.
-            srvLedger.Criteria =Criteria.AndCriteria( Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.PartType.ColumnName, InputType),
-                 Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.FinePeriodId.ColumnName, App.finAccSysInfo.CurrentFinPeriodID));;
+            // btnRemoveFilter_Click restores the same filter.
+            srvLedger.Criteria = CreateMasterCriteria(true);
             _BindManager.Service = srvLedger;
             // Hooked before LoadData so that every command after loading passes through the
             // stamping handler.
@@ -238,11 +258,12 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Criteria criteria = null;
-            // Both ends are inclusive. Unlike the starting filter, this criteria has no
-            // FinePeriodId condition, so rows from any fiscal period within the range match.
+            // Both ends are inclusive.
             criteria = Criteria.AndCriteria(    Criteria.LessThanOrEqualCriteria(ClinikInputOutputTimeTableBase.InputDate.ColumnName, txtToInputDate.GregorianValue),
                                                 Criteria.GreaterThanOrEqualCriteria(ClinikInputOutputTimeTableBase.InputDate.ColumnName, txtFromInputDate.GregorianValue));
-            criteria = Criteria.AndCriteria(criteria, Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.PartType.ColumnName, InputType));
+            // Unlike the starting filter, a search has a FinePeriodId condition only when the check
+            // box is ticked. Otherwise rows from any fiscal period within the range match.
+            criteria = Criteria.AndCriteria(criteria, CreateMasterCriteria(chkCurrentPeriodOnly.Checked));
             // Replaces only the criteria on the existing service, which keeps the relation that
             // Initialize added, then reloads.
             _BindManager.Service.Criteria = criteria;
@@ -259,8 +280,9 @@
         private void btnRemoveFilter_Click(object sender, EventArgs e)
         {
             var srvLedger = new ClinikInputOutputTimeBFL();
-            srvLedger.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.PartType.ColumnName, InputType),
-                 Criteria.EqualCriteria(ClinikInputOutputTimeTableBase.FinePeriodId.ColumnName, App.finAccSysInfo.CurrentFinPeriodID));
+            // Always the current period, whatever the check box says. The box and the date pickers
+            // keep their values, because they only feed the next search.
+            srvLedger.Criteria = CreateMasterCriteria(true);
             // Attaches the grid's existing relation to the fresh service, as Initialize did for
             // the first one, before the manager switches to it.
             srvLedger.Relations.Add(gridResult.Relation);
@@ -305,6 +327,7 @@
             this.btnExit = new System.Windows.Forms.Button();
             this.groupBox1 = new MGS.Infra.UI.Controls.GroupBox();
             this.btnReport = new System.Windows.Forms.Button();
+            this.chkCurrentPeriodOnly = new System.Windows.Forms.CheckBox();
             this.label2 = new MGS.Infra.UI.Controls.Label();
             this.txtToInputDate = new MGS.Infra.UI.Controls.DateTimePicker();
             this.label1 = new MGS.Infra.UI.Controls.Label();
@@ -363,6 +386,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkCurrentPeriodOnly);
             this.groupBox1.Controls.Add(this.btnReport);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtToInputDate);
@@ -401,6 +425,19 @@
             this.btnReport.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnReport.UseVisualStyleBackColor = false;
             this.btnReport.Click += new System.EventHandler(this.btnReport_Click);
+            // 
+            // chkCurrentPeriodOnly
+            // 
+            this.chkCurrentPeriodOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkCurrentPeriodOnly.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.chkCurrentPeriodOnly.ForeColor = System.Drawing.Color.Black;
+            this.chkCurrentPeriodOnly.Location = new System.Drawing.Point(12, 22);
+            this.chkCurrentPeriodOnly.Name = "chkCurrentPeriodOnly";
+            this.chkCurrentPeriodOnly.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkCurrentPeriodOnly.Size = new System.Drawing.Size(173, 17);
+            this.chkCurrentPeriodOnly.TabIndex = 500;
+            this.chkCurrentPeriodOnly.Text = "فقط دوره مالی جاری";
+            this.chkCurrentPeriodOnly.UseVisualStyleBackColor = true;
             // 
             // label2
             //
